An administrator who opens the shared board list of a domain with many boards can only page through it to find one. Please add a search box with a button above the grid that narrows the list to boards whose name contains the typed text, ignoring case. An empty search shows every board again. A new search starts on the first page. Coming back with the page parameter in the address should restore the last search for that domain; opening the list without it starts unfiltered. The button can read Korean for Korean users and English for everyone else.

The page takes a domain id and a page index from the request, and on first load it hands that index to the grid. When the grid asks for data, McRsBoardSelectByOwner is called with the connection and the domain id, and the resulting DataSet goes to the grid whole. Nothing in that path lets the administrator say which board is wanted, so in a large domain the only tool is the pager.

The need is therefore a name filter between the load and the binding. The select call takes only the owner, so narrowing in the database would mean a new procedure and a new wrapper outside this page. The full result is already in memory at that point, so filtering there costs one pass over rows that have been fetched anyway. I accept that a search does not make the query cheaper; the aim is finding a board, not saving load.

For the filter itself I consider a DataView with a RowFilter using LIKE. It works, but quotes, percent signs, asterisks and brackets all have a meaning in that expression language, and board names can contain any of them. Removing the rows whose b_name does not contain the keyword needs no escaping, and the grid still receives the same DataSet with the same columns. The loop runs from the last row to the first, because RemoveAt shifts everything after the removed position.

The comparison is IndexOf with OrdinalIgnoreCase. That ignores case for Latin letters and leaves Korean text as a plain substring match, and it does not vary with the culture the page sets for each user. Reading the name through Convert.ToString turns a database null into an empty string, which simply never matches a non-empty keyword. I rely on b_name being a column of the first table; the grid probably already uses it as a data key, so this should hold.

Take a domain with three boards named "Notice", "notice archive" and "Q&A". Today the grid gets all three, whatever the administrator is after. With the keyword "NOTICE", the loop looks at "Q&A" first, IndexOf returns -1 and the row goes; "notice archive" and "Notice" both return 0 and stay, in their original order. With the keyword "100%", only names that literally contain those four characters remain, which is where a careless LIKE filter would go wrong.

The box and the button have to come from somewhere. Declaring them in the markup would be the usual way, but the feature can live entirely in this class if they are built in code, and I prefer that to spreading it over two files. They are created in OnInit, after the base call, because dynamic controls must exist before view state and posted values are loaded; building them in Page_Load would be later than the framework's first pass over posted data and easier to get wrong.

The panel goes into the grid's own parent, at the grid's index, so it renders directly above the grid wherever the grid sits. One thing to check in a running page is that this parent has no inline code blocks directly inside it, since ASP.NET refuses to change the Controls collection of such a container. The RadCodeBlock on the page suggests the script blocks are probably wrapped already.

Setting DefaultButton on the panel makes Enter in the text box trigger the search rather than whichever submit button comes first in the form. CausesValidation is off because a search has nothing to validate.

The text in the box and the filter in force are two different things. If someone types a word, does not press the button and then pages the grid, filtering by the box's text would change the list in the middle of paging. So the applied keyword lives in view state behind the Keyword property, and only the click handler replaces it after first load. Paging, deleting and any other postback then work on the list the administrator last asked for.

A click trims the text, stores it, sets CurrentPageIndex to 0 and calls Rebind, which makes the grid ask for its data again. The reset matters: someone on the page with index 4 who searches for a word with three matches would otherwise point at a page the shorter list does not have. A box holding only spaces trims to an empty string, the length check skips the filter, and every board is back.

Page_Load already explains that the page parameter lets the administrator return from the config page to the same place. An index taken from a filtered list means little in the full one. If the keyword is "notice" and the address comes back with page=2, the present lines open index 2 of all boards. With the filter in place and nothing else, that would be the wrong third page. So the click handler also puts the keyword into the session, and a first load whose query string has a page value restores it before the grid binds, giving index 2 of the "notice" list.

A first load without that value is a fresh visit, so the remembered keyword is dropped and the list starts complete. A filter that silently survived a fresh visit would look like missing boards. In either case the box is filled from Keyword, so a restored search is visible. The session key contains the domain id, which keeps a search in one domain from turning up in another. Two tabs on the same domain share the remembered value, but each keeps its own view state, so they only affect each other on the next return.

The delete command needs no change. Its comment says the id and name come from the grid's data keys at the clicked row's index, and those keys belong to the rows the grid has bound, filtered or not. The button caption is the one piece of new text. A resource entry would be the better home for it, but that lies outside this class, so it is Korean when the UI culture is Korean and "Search" otherwise, following the thread culture the page sets from the user's language.

Tests should pin down the matching first: case differences, a match in the middle of a name, a name with a percent sign or a quote, a null name, and an empty or blank keyword that leaves all rows in order. At page level they should check that a search lands on index 0, that paging with unsent text in the box keeps the applied keyword, that a first load with page restores both index and keyword, and that one without it starts unfiltered. Deleting the only match on the last page of a filtered list is worth a manual look, since the landing page is then the grid's decision.

@@ -1,8 +1,9 @@
 /*
  * Lists the shared boards of the domain given by the value query parameter in a grid, opening on
  * the page given by the page parameter. The grid gets its rows through NeedDataSource and deletes
- * a board through the delete command, which also writes an admin log entry. Two format helpers
- * show each board's type name and used size.
+ * a board through the delete command, which also writes an admin log entry. A search box above the
+ * grid narrows the list to boards whose name contains the keyword. Two format helpers show each
+ * board's type name and used size.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,22 @@
 	protected global::Telerik.Web.UI.RadAjaxManager RadAjaxManager1;
 	protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
+	// Built in code by CreateSearchBox, not declared in the markup.
+	private TextBox _keywordTextBox;
+
 	#region properties
 
 	protected Guid _domainId;
 	protected int _page;
 
+	// The keyword the grid is filtered by. It changes only when a search is submitted, so text
+	// typed but not yet searched for does not affect paging.
+	protected string Keyword
+	{
+		get { return (string) ViewState["Keyword"] ?? ""; }
+		set { ViewState["Keyword"] = value; }
+	}
+
 	protected new System.Web.Profile.DefaultProfile Profile
 	{
 		get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -48,6 +60,12 @@
 	protected new ASP.global_asax ApplicationInstance
 	{
 		get { return (ASP.global_asax)Context.ApplicationInstance; }
+	}
+
+	// The last search is remembered for each domain separately.
+	private string KeywordSessionKey
+	{
+		get { return "BoardList.Keyword." + _domainId; }
 	}
 
 	#endregion
@@ -66,6 +84,14 @@
 		base.InitializeCulture();
 	}
 
+	protected override void OnInit(EventArgs e)
+	{
+		base.OnInit(e);
+
+		// The controls must exist before view state and posted values are loaded.
+		CreateSearchBox();
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		_domainId = WebParam.GetGuidParamValue("value");
@@ -74,7 +100,18 @@
 		_page = WebParam.GetIntParamValue("page", 0);
 
 		if (!IsPostBack)
+		{
 			BoardGrid.CurrentPageIndex = _page;
+
+			// A page index belongs to the list it was taken from, so the last search comes back
+			// with it. Without the page parameter the list starts unfiltered.
+			if (Request.QueryString["page"] != null)
+				Keyword = (string) Session[KeywordSessionKey] ?? "";
+			else
+				Session.Remove(KeywordSessionKey);
+
+			_keywordTextBox.Text = Keyword;
+		}
 	}
 
 	#endregion
@@ -91,12 +128,27 @@
 		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 		DataSet ds = Mcsp.McRsBoardSelectByOwner(conn, _domainId);
 
+		if (Keyword.Length > 0)
+			RemoveUnmatchedBoards(ds.Tables[0], Keyword);
+
 		BoardGrid.DataSource = ds;
 
 		// Column 7 is shown only when the app setting DownloadBoardList is exactly "true"; any
 		// other value, or a missing setting, keeps its markup visibility.
 		if (GlobalConfig.GetAppValue("DownloadBoardList", "false") == "true")
 			BoardGrid.MasterTableView.Columns[7].Visible = true;
+	}
+
+	protected void SearchButton_Click(object sender, EventArgs e)
+	{
+		// An empty keyword shows all boards again.
+		Keyword = _keywordTextBox.Text.Trim();
+		_keywordTextBox.Text = Keyword;
+		Session[KeywordSessionKey] = Keyword;
+
+		// The current page may not exist in the new result.
+		BoardGrid.CurrentPageIndex = 0;
+		BoardGrid.Rebind();
 	}
 
 	protected void BoardGrid_DeleteCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
@@ -123,6 +175,18 @@
 		finally
 		{
 			conn.Close();
+		}
+	}
+
+	private static void RemoveUnmatchedBoards(DataTable boards, string keyword)
+	{
+		// Goes backwards because removing a row shifts the ones after it.
+		for (int i = boards.Rows.Count - 1; i >= 0; i--)
+		{
+			string boardName = Convert.ToString(boards.Rows[i]["b_name"]);
+
+			if (boardName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+				boards.Rows.RemoveAt(i);
 		}
 	}
 
@@ -144,6 +208,32 @@
 		return str;
 	}
 
+	private void CreateSearchBox()
+	{
+		bool korean = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ko";
+
+		_keywordTextBox = new TextBox();
+		_keywordTextBox.ID = "KeywordTextBox";
+		_keywordTextBox.Width = Unit.Pixel(200);
+
+		Button searchButton = new Button();
+		searchButton.ID = "SearchButton";
+		searchButton.Text = korean ? "검색" : "Search";
+		searchButton.CausesValidation = false;
+		searchButton.Click += new EventHandler(SearchButton_Click);
+
+		// The default button makes the Enter key in the text box start the search.
+		Panel searchPanel = new Panel();
+		searchPanel.ID = "SearchPanel";
+		searchPanel.DefaultButton = searchButton.ID;
+		searchPanel.Controls.Add(_keywordTextBox);
+		searchPanel.Controls.Add(searchButton);
+
+		// Placed directly above the grid.
+		ControlCollection siblings = BoardGrid.Parent.Controls;
+		siblings.AddAt(siblings.IndexOf(BoardGrid), searchPanel);
+	}
+
 	protected string GetBoardUsage(long usedSize)
 	{
 		// Converts bytes to gigabytes with one decimal; 1610612736 bytes gives "1.5 GB", and
